The size constraint provider is generic over its item, and each of its three queries receives that item, yet every item gets the same answer. When a single provider serves items of different kinds, such as one that needs a larger minimum size or must enclose its own content, the only way out today is a subclass. Let users configure the minimum size, maximum size and minimum enclosed area per item on the provider itself, each independently. Items without a specific constraint should keep using the shared value, and providers that configure nothing must answer as they do now.

GetMinimumSize, GetMaximumSize and GetMinimumEnclosedArea all take a T named item, and none of them looks at it. Each converts one stored field with ToSizeD or ToRectD and returns the result. The type parameter therefore promises something the class does not deliver: a caller can ask about a particular item, but the answer depends only on the provider. One instance can describe one set of constraints and nothing finer.

That is awkward most of all for the minimum enclosed area, which naturally belongs to the content of an individual item, though the two sizes have the same limitation. The existing setters do not help. Assigning MinimumSize before each query would change the answer for every other item sharing the provider, and it would rely on the caller knowing when a query is about to happen. What is missing is a function from item to constraint that the provider consults at the moment it is asked.

The getters are virtual, so a subclass can already do this. I do not want that to be the only route, because it costs a new type for what is often a one-line rule, and the rule cannot be swapped on an existing instance. Three optional delegates, exposed as MinimumSizeSelector, MaximumSizeSelector and MinimumEnclosedAreaSelector, cover the common case. They sit next to the plain properties and follow the same pattern of a private field behind a get and set pair. Existing overrides remain valid, since the method signatures stay as they are.

I considered a single delegate returning all three constraints together, but that would need a new carrier type and would force a rule about one value to say something about the other two. Separate selectors let someone vary the enclosed area alone and leave both sizes shared. I also prefer properties to further constructor parameters: three more optional arguments would be hard to read at the call site, and an object initializer expresses the same thing with names.

The delegates return ISize and IRectangle, not SizeD and RectD. Those are the types the stored fields already have, so a selector can hand back the same kind of object a user would assign to MinimumSize, and the same conversion applies to both sources. It also gives a natural way to say that there is nothing special about an item: the selector returns null, and the getter falls back to the stored value. With the struct types I would need a sentinel or a nullable wrapper for that.

Take a provider whose stored minimum size is 10 by 10 and whose items are strings, where "group" should be at least 50 by 40. Under the present lines GetMinimumSize("group") and GetMinimumSize("leaf") both convert the stored 10 by 10 object. With a selector that returns a 50 by 40 size for "group" and null otherwise, the first call converts the 50 by 40 object, while the second finds null and converts the stored 10 by 10. With no selector set, the local is null in both calls, and both convert the stored object exactly as they do today.

A constraint from a selector replaces the shared one; it is not combined with it. If the stored minimum is 10 by 10 and the selector gives 5 by 5, the item's minimum is 5 by 5. Taking the larger of the two would make it impossible to relax a constraint for one item, and it would make the shared value something other than a default. Similarly, a selector that returns an empty rectangle has answered, so that rectangle is used and the stored area is not; only null means fall back. The property comments have to say this, because the difference is easy to miss.

Null handling of the stored values does not change. If a selector yields null and the stored field is null as well, the conversion is invoked on null just as it is now, so the remark in GetMinimumEnclosedArea that the getters do not check the stored value stays true. I also leave exceptions thrown by a selector alone: they reach whoever asked for the constraint, which is the useful place for them to appear.

The selector runs on every call and its result is not kept, in line with the existing remark that a change through the MinimumSize setter takes effect at once. An item whose content grows is then answered with its current area the next time it is queried. The price is that a selector should be cheap, since interactive resizing probably queries these methods often. The remark in GetMinimumSize needs to cover the selector too, and the three method summaries need to change, because they currently say that the result comes from the associated field alone.

Tests should pin down four things for each of the three getters: no selector gives the stored value, a selector's non-null result wins even when it is the smaller one, a null result falls back to the stored value, and the selector receives the very item that was passed in. One more case should set only the enclosed area selector and check that both sizes still come from the stored fields. Another should assign a selector, query, reset it to null and query again, expecting the shared value to return.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Canvas.Geometry;
 using zaldaNia.Canvas.Model;
 using zaldaNia.Support;
@@ -18,6 +19,10 @@
     private ISize minimumSize;
     private ISize maximumSize;
     private IRectangle minimumEnclosedArea;
+    private Func<T, ISize> minimumSizeSelector;
+    private Func<T, ISize> maximumSizeSelector;
+    private Func<T, IRectangle> minimumEnclosedAreaSelector;
+
     /// <summary>
     /// Constructs a new instance with the provided constraints.
     /// </summary>
@@ -69,27 +74,70 @@
     }
 
     /// <summary>
-    /// Returns the size from the associated minimum size field.
+    /// Gets or sets an optional function that yields the minimum size for an individual item.
+    /// Its result replaces <see cref="MinimumSize"/>, which is used if the function is not set or yields <c>null</c>.
     /// </summary>
-    public virtual SizeD GetMinimumSize(T item) {
-      // The stored size is read on every call, so a change through the MinimumSize setter takes
-      // effect at once.
-      return minimumSize.ToSizeD();
+    public Func<T, ISize> MinimumSizeSelector {
+      get {
+        return minimumSizeSelector;
+      }
+      set {
+        minimumSizeSelector = value;
+      }
     }
 
     /// <summary>
-    /// Returns the size from the associated maximum size field.
+    /// Gets or sets an optional function that yields the maximum size for an individual item.
+    /// Its result replaces <see cref="MaximumSize"/>, which is used if the function is not set or yields <c>null</c>.
     /// </summary>
-    public virtual SizeD GetMaximumSize(T item) {
-      return maximumSize.ToSizeD();
+    public Func<T, ISize> MaximumSizeSelector {
+      get {
+        return maximumSizeSelector;
+      }
+      set {
+        maximumSizeSelector = value;
+      }
     }
 
     /// <summary>
-    /// Returns the area from the associated minimum enclosed area field.
+    /// Gets or sets an optional function that yields the minimum enclosed area for an individual item.
+    /// Its result, even an empty one, replaces <see cref="MinimumEnclosedArea"/>, which is used if the
+    /// function is not set or yields <c>null</c>.
+    /// </summary>
+    public Func<T, IRectangle> MinimumEnclosedAreaSelector {
+      get {
+        return minimumEnclosedAreaSelector;
+      }
+      set {
+        minimumEnclosedAreaSelector = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the minimum size selected for the item, or else the size from the associated minimum size field.
+    /// </summary>
+    public virtual SizeD GetMinimumSize(T item) {
+      // The selector and the stored size are read on every call, so a change through either setter
+      // takes effect at once.
+      ISize size = minimumSizeSelector != null ? minimumSizeSelector(item) : null;
+      return (size ?? minimumSize).ToSizeD();
+    }
+
+    /// <summary>
+    /// Returns the maximum size selected for the item, or else the size from the associated maximum size field.
+    /// </summary>
+    public virtual SizeD GetMaximumSize(T item) {
+      ISize size = maximumSizeSelector != null ? maximumSizeSelector(item) : null;
+      return (size ?? maximumSize).ToSizeD();
+    }
+
+    /// <summary>
+    /// Returns the area selected for the item, or else the area from the associated minimum enclosed area field.
     /// </summary>
     public virtual RectD GetMinimumEnclosedArea(T item) {
+      IRectangle area = minimumEnclosedAreaSelector != null ? minimumEnclosedAreaSelector(item) : null;
       // Neither this nor the other getters checks the stored value for null before converting it.
-      return minimumEnclosedArea.ToRectD();
+      return (area ?? minimumEnclosedArea).ToRectD();
     }
   }
 }
